The targeting tests for card 56 cover it arriving on side 0, but the two-copy case stops once both copies are in play. Nothing checks what side 1 can attack when one copy leaves and the other remains, or when the last one goes. Nor does anything check an ally that joins side 0 after card 56 is already there. Mistakes in this rule would most easily hide in those moments, so please cover them. Every existing check must stay, and the identical opening board should no longer be spelled out separately in each targeting test.

The header says what these tests are for: while card 56 is a side-0 ally, it changes which side-0 cards side 1 can attack. The attack list is read before the card arrives, with one or two copies in play, and after removal. The two-copy test ends on the assertion that the third target is secondCard, so its story stops at the moment both copies are standing. The header's "after removal" is therefore not true of the case where removal is most interesting.

With two copies, the present test expects three targets: hero, testCard and secondCard. The other side-0 ally, put there before either copy, is absent. That is the restriction at full strength. The question nobody asks is whether it depends on any copy being present or on the most recent arrival or departure. A rule that is switched on when a copy arrives and switched off when a copy leaves would satisfy everything the two-copy test checks today.

Take that concrete board and remove testCard while secondCard stays. The right answer is two targets, hero then secondCard, because a copy of card 56 is still an ally on side 0. A rule that switches off at the first departure would give three targets instead: hero, ally and secondCard. The present lines never remove anything in this test, so they pass either way. With the extended test, the count of 2 fails straight away against that wrong list.

Removing secondCard as well should bring back the opening list of hero and ally. I want that step in the same test, because it catches the opposite mistake: a rule that counts copies but misses one on the way out and leaves the ally hidden for good. Together the two removals pin both ends, so that the restriction lasts exactly as long as at least one copy does.

The second gap is about order of arrival. In the two-copy board the ordinary side-0 ally is already there when the copies arrive. If the game marks allies as unattackable at the moment card 56 enters, an ally that joins afterwards would probably escape the mark. So I want a case where testCard goes in first and a fresh card 21 joins side 0 after it. The expected list is still two entries, hero and testCard; a mark-on-entry rule would give three, with the late ally at the end.

That same case is worth carrying through removal too. Once testCard is gone, side 1 should see three targets: hero, ally and then the late ally. The order follows the convention the two-copy assertions already rely on, where the copies are listed in the order they were added. Checking positions as well as the count means a late ally that stays hidden, or one that displaces the earlier ally, is reported rather than averaged away.

After each removal I call GameModel.Update with 1f before reading the list. The one-copy test already does this between its removal and its final read, and I take it that removal is probably only settled by an update. Reading the list without it would test something about timing that these tests do not claim. I also set side 1 as current again after the late ally joins, since the list is meant to be read from side 1's point of view and I do not want the result to depend on whatever adding an ally does to the current side.

A third targeting test would need the same opening board again: a hero for each side, one card 21 for each side, and side 1 made current. Today those nine statements stand word for word at the top of both existing targeting tests. Copying them a third time would make it harder to see what distinguishes the cases, so I move them into a private method called SetUpBoard and have all three tests begin with it. The statements and their order are the same, so the existing tests start from the same position as now.

I considered putting that board into SetUp itself, but SetUp runs before every test, and the attack test builds its own side-1 cards. Giving it heroes and extra allies would change the conditions of a fight that has nothing to do with targeting. A separate method that only the targeting tests call keeps that test as it is. It carries no Test attribute, so it should not be picked up as a case of its own.

I also thought about a helper that compares a whole list of expected targets in one call. It would shorten the assertions, but it would mean rewriting every existing check in the two older tests and would leave the index of a mismatch less obvious. The file's habit of a count followed by one assertion per position is plain and already works, so the new checks follow it. I name the two reads after removal targetsOneLeft and targetsAfter so a failing line says which stage it belongs to.

Two comments would become false and need mending. The summary above the enemyAlly field says each test builds these cards itself, which stops being so for the heroes and allies used in the targeting tests; it should say where those now come from while still noting that SetUp only makes testCard. The header should say that the list is read as each copy is removed and when another ally joins after card 56, so that it describes the full range of cases.

The new expectations rest on the rule as the header states it, and they still have to be checked against the targeting code. If one of them fails, I would read that as a defect in how the restriction is tracked and not as a reason to soften the assertion, because a surviving copy of card 56 and a late ally are both ordinary situations on the board.

@@ -1,7 +1,8 @@
 /*
  * Tests card 56. Its attack is expected to set isPoisoned on the defender, and while it is a
  * side-0 ally it changes which side-0 cards side 1 can attack. GetAttackTargets(true) is read with
- * side 1 current before card 56 is added, while one or two copies are in play, and after removal.
+ * side 1 current before card 56 is added, while one or two copies are in play, as each copy is
+ * removed, and when another ally joins side 0 after card 56.
  */
 using System.Collections.Generic;
 using SharpUnit;
@@ -15,7 +16,8 @@
     private WarriorCard enemyHero;
     private WarriorCard ally;
     /// <summary>
-    /// Each test builds these cards itself; SetUp only makes testCard.
+    /// SetUpBoard builds the heroes and allies for the targeting tests. Any other cards are built
+    /// by the test that uses them; SetUp only makes testCard.
     /// </summary>
     private WarriorCard enemyAlly;
     private static int CARD_NUMBER = 56;
@@ -25,6 +27,22 @@
     {
         GameModel.model = new GameModel ();
         testCard = new WarriorCard (CARD_NUMBER, 0);
+    }
+    /// <summary>
+    /// Gives each side a hero and one ally (card 21), then makes side 1 current. Card 56 is not
+    /// added here.
+    /// </summary>
+    private void SetUpBoard ()
+    {
+        hero = new WarriorCard (1, 0);
+        GameModel.SetHero (hero);
+        enemyHero = new WarriorCard (1, 1);
+        GameModel.SetHero (enemyHero);
+        ally = new WarriorCard (21, 0);
+        GameModel.AddAlly (ally);
+        enemyAlly = new WarriorCard (21, 1);
+        GameModel.AddAlly (enemyAlly);
+        GameModel.SetCurSide (1);
     }
     public override void TearDown ()
     {
@@ -51,15 +69,7 @@
     [Test]
     public void TestOneAeonStormcaller ()
     {
-        hero = new WarriorCard (1, 0);
-        GameModel.SetHero (hero);
-        enemyHero = new WarriorCard (1, 1);
-        GameModel.SetHero (enemyHero);
-        ally = new WarriorCard (21, 0);
-        GameModel.AddAlly (ally);
-        enemyAlly = new WarriorCard (21, 1);
-        GameModel.AddAlly (enemyAlly);
-        GameModel.SetCurSide (1);
+        SetUpBoard ();
         List<WarriorCard> targetsBefore = GameModel.GetAttackTargets (true);
         // Without card 56, the targets are side 0's hero and then its one ally, in that order.
         Assert.AreEqual (2, targetsBefore.Count);
@@ -83,17 +93,30 @@
         Assert.True (targetsAfter[1] == ally);
     }
     [Test]
+    public void TestAllyAddedAfterAeonStormcaller ()
+    {
+        SetUpBoard ();
+        GameModel.AddAlly (testCard);
+        WarriorCard lateAlly = new WarriorCard (21, 0);
+        GameModel.AddAlly (lateAlly);
+        GameModel.SetCurSide (1);
+        List<WarriorCard> targetsWith = GameModel.GetAttackTargets (true);
+        // An ally that joins after card 56 is left out just like the one that was there before it.
+        Assert.AreEqual (2, targetsWith.Count);
+        Assert.True (targetsWith[0] == hero);
+        Assert.True (targetsWith[1] == testCard);
+        GameModel.RemoveAlly (testCard);
+        GameModel.Update (1f);
+        List<WarriorCard> targetsAfter = GameModel.GetAttackTargets (true);
+        Assert.AreEqual (3, targetsAfter.Count);
+        Assert.True (targetsAfter[0] == hero);
+        Assert.True (targetsAfter[1] == ally);
+        Assert.True (targetsAfter[2] == lateAlly);
+    }
+    [Test]
     public void TestManyAeonStormcaller ()
     {
-        hero = new WarriorCard (1, 0);
-        GameModel.SetHero (hero);
-        enemyHero = new WarriorCard (1, 1);
-        GameModel.SetHero (enemyHero);
-        ally = new WarriorCard (21, 0);
-        GameModel.AddAlly (ally);
-        enemyAlly = new WarriorCard (21, 1);
-        GameModel.AddAlly (enemyAlly);
-        GameModel.SetCurSide (1);
+        SetUpBoard ();
         List<WarriorCard> targetsBefore = GameModel.GetAttackTargets (true);
         Assert.AreEqual (2, targetsBefore.Count);
         Assert.True (targetsBefore[0] == hero);
@@ -109,6 +132,20 @@
         Assert.True (targetsWith[0] == hero);
         Assert.True (targetsWith[1] == testCard);
         Assert.True (targetsWith[2] == secondCard);
+        // With one copy gone, the copy that stays still keeps the other ally out of the list.
+        GameModel.RemoveAlly (testCard);
+        GameModel.Update (1f);
+        List<WarriorCard> targetsOneLeft = GameModel.GetAttackTargets (true);
+        Assert.AreEqual (2, targetsOneLeft.Count);
+        Assert.True (targetsOneLeft[0] == hero);
+        Assert.True (targetsOneLeft[1] == secondCard);
+        // Only when the last copy is gone does the other ally become a target again.
+        GameModel.RemoveAlly (secondCard);
+        GameModel.Update (1f);
+        List<WarriorCard> targetsAfter = GameModel.GetAttackTargets (true);
+        Assert.AreEqual (2, targetsAfter.Count);
+        Assert.True (targetsAfter[0] == hero);
+        Assert.True (targetsAfter[1] == ally);
     }
     #endregion
 }
